The result of the ad SDK's start-up is reported to the game only once, through the OnSdkInitialized callback. Nothing keeps it afterwards. Code that runs later, or that is not the registered callback, has no way to ask whether the SDK came up or why it failed. It has to guess from the Has* queries returning false. When Init is given a null callback, the report is lost entirely.

The helper should remember the last start-up report, both whether it succeeded and its message text. Any caller should be able to read that at any time, whether or not a callback was registered.

Today Init stores the callback, creates the receiver object and calls initAds on the Java side. The answer comes back later as a pipe-separated string to OnAdMessage. That handler returns at once when _callback is null. Otherwise it splits the string, requires at least four fields, parses the second with bool.Parse and switches on the first. For "OnSdkInitialized" it forwards m.succ and m.msg to the callback and keeps nothing. The only static state in the class is _initialized and _callback, so the helper's own queries cannot tell "Init ran but the SDK failed" apart from "the SDK is up but nothing is loaded yet".

The gap matters because the start-up result is the one event that describes the state of the whole SDK rather than one ad unit. The manager that implements ADInterface probably tracks it privately. Any other part of the game would then have to reach into that singleton to learn it. With a null callback the information is dropped before parsing.

I plan to record the report where it is parsed. There will be two private statics, _sdkInitialized and _sdkInitMessage, set whenever a well-formed "OnSdkInitialized" message arrives. Two public static readers will expose them, IsSdkInitialized and GetSdkInitMessage. The flag starts false and the message starts null, so before Init or before any report the readers give false and null. A later report overwrites an earlier one, so a failed start followed by a successful retry ends as true. These readers do not check _initialized. They need no Java call, and their initial values already give the right answer before Init.

One alternative the code suggests is to make HasInterstitial, HasRewardedVideo and the other Has*/Show* wrappers return false until the SDK has reported success. That would change what existing callers get. For example, the rewarded-video check that decides whether to call Cache("Rewarded") would start short-circuiting, and that is not part of this request. Another option is to expose the state only through the callback interface. That would add methods every implementer must provide, so it is ruled out as well. Plain static readers leave every existing method's result unchanged.

To record the result even with a null callback, the null check in OnAdMessage moves below the parsing and the recording step. It stays ahead of the switch, so a null callback still forwards nothing. A caller may notice one side effect. With a null callback, the handler now logs "OnAdMessage = " plus the message and parses it, so a second field that is neither "true" nor "false" now throws FormatException there too. Before, such input was ignored silently. With a non-null callback the order of log, parse and dispatch is unchanged. Messages with fewer than four fields still return before anything is recorded, so "OnSdkInitialized|true|ok" leaves the state untouched, exactly as it never reached the callback before.

Here are two examples. "OnSdkInitialized|false|no network|unit1" currently calls OnSdkInitialized(false, "no network") and leaves no trace. Afterwards it makes the same call, and IsSdkInitialized() then returns false while GetSdkInitMessage() returns "no network". A following "OnSdkInitialized|true|ok|unit1" makes them return true and "ok". With a null callback, the first string today returns before the log line. Afterwards it is logged and recorded, and no callback method is invoked.

Two comments become false and need mending. The file header says every other static method forwards a query through JNIHelper and that each checks _initialized, which no longer holds for the two readers. The header also describes OnAdMessage as only parsing and calling the callback. The Init summary says a null callback makes OnAdMessage drop every message, which now needs the qualifier that the start-up result is still recorded. The comment on the OnSdkInitialized case, about only this event using succ, stays true for the callback dispatch.

A test should feed OnAdMessage a failed and then a successful start-up string and check both readers after each one. It should repeat that with a null callback to confirm the state is recorded while no callback fires. It should send a three-field start-up string and confirm the readers keep their previous values. It should also confirm that an unrelated code such as "OnBannerAdLoaded|true|x|unit1" does not touch the recorded state.

@@ -1,10 +1,10 @@
 /*
  * Connects the game to ad services run by an Android activity. Init creates a persistent
- * GameObject carrying ADNativeMessage and asks the Java side to start its ads. Every other static
- * method forwards one query or command through JNIHelper. Each method first checks the shared
+ * GameObject carrying ADNativeMessage and asks the Java side to start its ads. Most other static
+ * methods forward one query or command through JNIHelper; each of those first checks the shared
  * _initialized flag and returns a fixed default until Init has run. Results come back later as
- * pipe-separated strings to OnAdMessage, which parses them and calls the ADInterface instance
- * stored by Init.
+ * pipe-separated strings to OnAdMessage, which parses them, records the SDK start-up result for
+ * IsSdkInitialized and GetSdkInitMessage, and calls the ADInterface instance stored by Init.
  */
 using UnityEngine;
 
@@ -50,9 +50,16 @@
     private static ADInterface _callback = null;
 
     /// <summary>
+    /// Result of the last well-formed OnSdkInitialized message from the native side. Recorded
+    /// whether or not a callback was given to Init; a later report replaces an earlier one.
+    /// </summary>
+    private static bool _sdkInitialized = false;
+    private static string _sdkInitMessage = null;
+
+    /// <summary>
     /// The callback is stored before the receiver object exists and before initAds is called, so
     /// events caused by initAds find it in place. A null callback is accepted; OnAdMessage then
-    /// drops every message.
+    /// forwards no message, though it still records the SDK start-up result.
     /// </summary>
     public static void Init(ADInterface callback)
     {
@@ -80,6 +87,23 @@
     {
         if (!_initialized) return;
         JNIHelper.CallStatic(JNIHelper.ACTIVITY_CLASS_NAME, "cacheAd", type);
+    }
+
+    /// <summary>
+    /// True once the native side has reported a successful OnSdkInitialized. False before Init,
+    /// before the report arrives and after a failed report. Makes no Java call.
+    /// </summary>
+    public static bool IsSdkInitialized()
+    {
+        return _sdkInitialized;
+    }
+
+    /// <summary>
+    /// Message text of the last OnSdkInitialized report, or null if none has arrived yet.
+    /// </summary>
+    public static string GetSdkInitMessage()
+    {
+        return _sdkInitMessage;
     }
 
     /// <summary>
@@ -176,7 +200,6 @@
         /// </summary>
         public void OnAdMessage(string msg)
         {
-            if (_callback == null) return;
             Debug.Log("OnAdMessage = " + msg);
             AdMessage m = new AdMessage();
             string[] arr = msg.Split('|');
@@ -193,6 +216,13 @@
             {
                 return;
             }
+            // The start-up result is kept even without a callback so it can be queried later.
+            if (m.code == "OnSdkInitialized")
+            {
+                _sdkInitialized = m.succ;
+                _sdkInitMessage = m.msg;
+            }
+            if (_callback == null) return;
             // Codes must match the ADInterface method names exactly; unknown codes reach default
             // and are ignored.
             switch(m.code)
